The firmware tests only check that a firmware file whose version differs from the unit's is offered and sent. Nothing checks the opposite: when the file beside the app carries exactly the version the unit already runs, connecting should go straight online without asking to update. The existing case also just assumes the default unit's version is not 9.9.9, without saying so in an assert. A regression that offers every file, or a unit that happens to report 9.9.9, would go unnoticed. Both sides of the version comparison should be pinned.

The firmware test writes ANALYSER_TIVA_9.9.9.bin into the src folder four levels above the working folder. It starts the default unit, clicks OkButton and waits three seconds. It then expects the message to start with "There's a new firmware version". The comment says 9.9.9 is meant to differ from the unit's version, but no assert checks that. If the default unit ever reported 9.9.9, the test would fail for a confusing reason. Worse, if the app offered any file at all without comparing versions, this test would still pass. The only thing it really checks about versions is that an offer appears.

The missing half is a file whose version matches the unit. The first test already shows how to give a unit a known version: an AnalyserUnit with firmwareVersion "ANALYSER/1.4.2" ends up as "1.4.2" in Persister.instance.hardwareFirmwareVersion, the part after the slash. So a unit built with "ANALYSER/9.9.9" next to ANALYSER_TIVA_9.9.9.bin is a case where the versions are equal. The app should then not show the firmware prompt. Instead it should end on "Hardware is now online!", the message the other tests expect once a connection completes.

Two tests now need the same file path, so I move the Path.Combine into a small private static helper that takes the version and builds ANALYSER_TIVA_<version>.bin under the same src folder. The comment about the project root moves with it. The existing test keeps its comment about 9.9.9 and the delimiter bytes, and calls the helper with "9.9.9". The path it gets is the same as today, so the file it writes and deletes does not change.

In the existing test I add an assert right after the "wait 3" step and before the StartsWith check: hardwareFirmwareVersion must not equal "9.9.9". By that point the version has probably been read, since the comparison that leads to the offer needs it. This turns the comment's "meant to differ" into a real check. Nothing else in that test changes: the decline path, the reminder, the online message and the second run that sends the bytes all stay as they are.

The new test builds its own unit with version "ANALYSER/9.9.9", writes the same five bytes to FirmwareFile("9.9.9") and starts with App.Start(unit). It then runs "wait 1", "click OkButton" and a longer wait. I use six seconds, the same wait the autoconnect test uses to reach the online message. In the declining case the online message followed only after the extra clicks and two more seconds, so three seconds may not be enough when no prompt is shown. The test asserts that the version read is "9.9.9", so the equal case is really being exercised. It also asserts that the message does not start with the firmware offer, and that it reads "Hardware is now online!". Like the existing test, it deletes the file in a finally block so a failed assert does not leave a 9.9.9 file behind for later runs.

One edge case is that both tests write the same file name. xUnit runs the facts of one class one after another by default, and each test deletes the file in its finally block, so they should not collide. The tests already share static state through Persister and CommManager, so running them in sequence is assumed anyway. A second edge case is leftover state from an earlier test. App.Start is called at the start of each test, as everywhere else, so the message on screen should come from this run.

Worked through: today, a unit at "ANALYSER/9.9.9" with ANALYSER_TIVA_9.9.9.bin present is covered by no test, so an app that offers the update anyway would pass the whole suite. With the new test, that app would leave "There's a new firmware version…" in Message after six seconds, and both message asserts would fail. With the default unit and the same file, today's test passes as long as any offer appears. With the new lines it also needs the reported version to differ from "9.9.9", so a default unit at 9.9.9 fails on a clear assert instead of on the prompt text.

I considered also checking that firmwareImage on the unit stays untouched in the equal case. Its starting value for a fresh unit is probably null or empty, and I would rather not build an assert on a guess about that. The message and the version asserts already pin the behaviour that matters.

@@ -14,6 +14,13 @@
 
 public class BluetoothTests
 {
+    // The folder four levels up from the test's working folder is taken as the project root, where
+    // firmware files are named after their version.
+    private static string FirmwareFile(string version)
+    {
+        return Path.Combine("..", "..", "..", "..", "src", "ANALYSER_TIVA_" + version + ".bin");
+    }
+
     [Fact]
     public void PickedUnitComesOnlineWithItsCalibrationVersionAndMemories()
     {
@@ -191,15 +198,16 @@
     [Fact]
     public void FirmwareFileOfAnotherVersionIsOfferedAndSentOnYes()
     {
-        // The folder four levels up from the test's working folder is taken as the project root.
         // Version 9.9.9 is meant to differ from the unit's, and the bytes include the delimiter
         // values 0x12 and 0x13.
-        string file = Path.Combine("..", "..", "..", "..", "src", "ANALYSER_TIVA_9.9.9.bin");
+        string file = FirmwareFile("9.9.9");
         try
         {
             File.WriteAllBytes(file, new byte[] { 1, 0x12, 0x13, 0x7D, 5 });
             App.Start();
             App.Do("wait 1", "click OkButton", "wait 3");
+            // The unit reports a version of its own, so the file is really another version.
+            Assert.NotEqual("9.9.9", Persister.instance.hardwareFirmwareVersion);
             Assert.StartsWith("There's a new firmware version", App.Find<Text>("Message").text);
             // The left button declines the update, and only a reminder follows. The second run
             // takes the right button, after which the unit holds the file's bytes exactly.
@@ -218,4 +226,27 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void FirmwareFileOfTheUnitsOwnVersionIsNotOffered()
+    {
+        // The file carries the same version as the unit, so connecting goes straight online
+        // without asking to update.
+        var unit = new AnalyserUnit { firmwareVersion = "ANALYSER/9.9.9" };
+        string file = FirmwareFile("9.9.9");
+        try
+        {
+            File.WriteAllBytes(file, new byte[] { 1, 0x12, 0x13, 0x7D, 5 });
+            App.Start(unit);
+            App.Do("wait 1", "click OkButton", "wait 6");
+            Assert.Equal("9.9.9", Persister.instance.hardwareFirmwareVersion);
+            Assert.False(App.Find<Text>("Message").text.StartsWith("There's a new firmware version"));
+            Assert.Equal("Hardware is now online!", App.Find<Text>("Message").text);
+        }
+        finally
+        {
+            // The file is removed even when an assert fails, so later runs do not find it.
+            File.Delete(file);
+        }
+    }
 }
